In a search hit, the message content is always drawn from its first character, so a match deep in a long message can land past the right edge and the user never sees why the entry was found. Let the host ask for only a limited amount of text before the first match, with a visible sign that the beginning was left out. Entries that do not ask for this must look as they do today.

The content drawing puts xStart at DRAW_LEFT_MARGIN and then works through the remaining text match by match: whatever stands before a match is painted first, then the match in the highlight colour, and xStart moves right by the measured width of each piece less 8 pixels. Nothing limits how much text precedes the first match. The position of the highlighted word therefore depends entirely on how long the opening of the message is, and on an entry of ordinary width a long opening can push the one interesting word out of view.

I want an integer property, LeadLength, beside the highlight settings, saying how many characters to keep before the first match. Its backing field starts at 0, and only a positive value has any effect, so a host that never touches it gets the same drawing as now. Like LightFontColor next to it, the setter just stores the value, so a change made while the entry is on screen appears at the next paint. A count of characters is simpler for a host to reason about than a pixel width, and it needs no trial measuring; the price is that a very generous value can still leave the match too far right.

The cut belongs just before the matching pass, once xStart is set. Take the content "abcdefghijXYz" with highlight "XY". Today "abcdefghij" is painted from the left margin and "XY" follows it. With LeadLength at 3, the match is at index 10, the cut falls at 7, "..." is painted at the left margin, and "hijXYz" is left for the existing pass. With LeadLength at 12 the cut works out as -2, so the whole content is drawn. A highlight that does not occur gives an index of -1, which also makes the cut negative, and an empty highlight skips the step altogether.

I prefer painting the dots as a piece of their own to gluing them onto the front of the text. If they were part of the searched string, a user looking for "." would see the marker itself lit up as a match. Leaving "..." in drawStr lets the pass treat it as the previously drawn piece; I rely on it advancing xStart whenever drawStr is not empty, which I should confirm while making the change. One more trap is a cut that lands in the middle of a surrogate pair, which would probably paint a broken glyph. Stepping back one position keeps the pair whole, and if that brings the cut to 0, nothing is dropped and no dots appear.

A test that paints to a bitmap should pin down that the default of 0 gives the same picture as before, and that a long opening with a small LeadLength brings the highlight colour close to the left margin. It should also cover a match that sits exactly LeadLength characters in, where the cut is 0 and no marker is drawn, and a search for "." where the marker keeps the normal text colour.

@@ -74,6 +74,9 @@
         String strHLight_ = "";
         Color hlColor_ = Color.Red;
 
+        //首个匹配之前保留的字符数，0表示不截断
+        int leadLength_ = 0;
+
 
 
         //日期文本和联系人文本之间的距离
@@ -196,6 +199,16 @@
                     strHLight_ = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of content characters kept before the first match. Anything earlier is replaced
+        /// by "...". Zero or less draws the content from its beginning.
+        /// </summary>
+        public int LeadLength
+        {
+            get { return leadLength_; }
+            set { leadLength_ = value; }
         }
 
         public Color LightFontColor
@@ -324,6 +337,25 @@
                 drawStr = "";
 
                 xStart = DRAW_LEFT_MARGIN;
+                if (leadLength_ > 0 && strHLight_ != string.Empty)
+                {
+                    // Negative when there is no match or the text before it is short enough.
+                    int cut = remainder.IndexOf(strHLight_) - leadLength_;
+                    if (cut > 0 && char.IsLowSurrogate(remainder[cut]))
+                    {
+                        // Keeps a surrogate pair whole.
+                        cut--;
+                    }
+                    if (cut > 0)
+                    {
+                        // Drawn as its own piece, so the dots are never searched for a match.
+                        drawStr = "...";
+                        rect = CalcRectangle(xStart, this.Height / 2, drawStr, textFont, grap, false);
+                        DrawHighLightText(drawStr, textFont, grap, rect, false);
+                        remainder = remainder.Substring(cut);
+                    }
+                }
+
                 // Each pass finds the first match in what is left and draws any text before it in
                 // the normal colour. It then draws the match in the highlight colour and cuts both
                 // off. xStart moves right by each drawn piece's measured width less 8 pixels. For
